The loan instalment voucher step asks for the principal part and the fee part separately. The user often knows only the whole instalment and its fee, so the principal has to be worked out by hand, and nothing on the step catches a split that does not match the sum due.

Let the user optionally give the whole instalment. An empty principal should then be filled in from it, and should follow later corrections to the fee or the whole. A principal the user typed must agree with it, or be refused with a clear message. Leaving it empty must change nothing. The step's instructions and missing-amount message should mention this way of entry.

The step collects an instalment as two separate amounts: `numAmount` holds the principal and `numKarmozdAmount` the fee. The class comment says the same thing, with the loan account made debtor for one and the fee account for the other, and the payment-type step adding the row that balances them. Nowhere does the step ask for the figure the borrower actually pays, so the link between the two parts and the sum due exists only in the user's head.

`IsDataEntryValid` reflects that. It runs the base check and then, if the fee is above zero, checks the fee account. The base check probably insists on a loan account and a positive amount, since `amountMessage` asks for the principal, but it cannot know what the two parts should add up to. A subtraction slip therefore goes through, and because the next step balances whatever it is given, the voucher comes out balanced and still wrong.

Take an instalment of 1,000,000 with a fee of 120,000. Today the user computes 880,000 and types it. If 890,000 is typed instead, nothing in this class objects, and the debtor side becomes 1,010,000. With a whole-instalment box, entering 1,000,000 and 120,000 and leaving the principal empty puts 880,000 in the principal. If 890,000 has been typed, the step stops and shows both 1,010,000 and 1,000,000, so the user can see which way the mistake goes.

I make the total an entry aid, not a third voucher amount. Adding a row for it would count the money twice, and replacing the principal box with a total would change how the step works for everyone who already enters the parts. Since the total is just the sum of the two parts, there is nothing to store: when an existing voucher is opened the box simply starts empty, and the step behaves as it does now. That is also why I leave the loading side alone instead of filling the box with a sum, which would force a user who only wants to change the principal to change the total as well.

The calculation has to happen before `base.IsDataEntryValid()`, because an empty principal would probably be rejected there. Doing it at validation time also avoids relying on a change notification from `NumberBox`, whose events I would have to check first. The price is that the principal appears when the user moves on, not while typing, which I find acceptable for a wizard step. I still have to confirm that the wizard reads the amount after validation and not before it; that order is the natural one, but the feature depends on it.

Writing the result into `numAmount` raises one awkward case. Suppose the step has filled in 880,000 and the user comes back to correct the fee to 150,000. If the 880,000 were treated as typed by hand, the sum would be 1,030,000 and the user would be told off for a number the program supplied. So I remember the last computed principal in `computedAmount` and recompute whenever the box still holds it, which gives 850,000 here. If the user types a different principal, that value no longer matches the remembered one and is compared against the total instead.

A fee equal to or larger than the total leaves no principal. Writing zero or a negative number into the box would lead to a misleading complaint about a missing amount, so I refuse that case with its own message and leave the box untouched. When the user has typed a principal, the ordinary comparison already covers a fee that is too large, because the two parts then exceed the total.

With the total empty or zero the new check returns at once, so the existing checks run in their present order. The amount rules come first only when a total has been given. The wizard constructs this form with the current document and the create-mode flag, and that constructor signature is the same as before. The instructions and the missing-amount message do need new wording, because both would otherwise suggest that the principal must always be typed.

The new box goes in through `AddNumberRow`, right after the fee amount, so it gets the same look as its neighbour. I expect the base form to make room for another row, as it does for the fee rows, but the layout and the slightly longer instruction text deserve a look on screen. The messages use right-to-left reading and alignment, since they are Persian sentences, one of them with numbers inside it.

A test should pin down the 1,000,000 and 120,000 case giving 880,000, the recomputation to 850,000 after the fee changes, and a typed 890,000 being refused without being overwritten. It should also cover a fee equal to the total, and an empty total with both parts given, where the amounts must stay exactly as entered.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Loan instalment voucher, first half: the loan account is made debtor for the principal
     /// part of the instalment and the loan fee account for its fee part. The payment-type step
-    /// then adds the cash, bank or cheque row that balances them.
+    /// then adds the cash, bank or cheque row that balances them. The whole instalment may be given
+    /// as well; the principal is then worked out from it or checked against it.
     /// </summary>
     public class frmCreateDocWizard_PardakhtGhestVam : frmCreateDocWizard_AccountStep
     {
@@ -27,15 +28,27 @@
         /// </summary>
         public long KarmozdAccountId = -1;
 
+        /// <summary>
+        /// The whole instalment (principal and fee). Optional, only an aid for entering the
+        /// principal; it gets no row of its own in the voucher.
+        /// </summary>
+        public Label lblTotalGhest;
+        public NumberBox numTotalGhest;
+
+        /// <summary>
+        /// The principal last worked out from the whole instalment, 0 when there is none yet.
+        /// </summary>
+        private long computedAmount = 0;
+
         public frmCreateDocWizard_PardakhtGhestVam(docClass doc, bool createMode)
             : base(doc, createMode, frmCreateDocWizard_DocType.PardakhtGhestVamDocType, CreateDocWizardSteps.SetPaymentTypeStep)
         {
             accountName = "وام";
             accountFilter = FilterAccountTypes.All;
-            amountMessage = "مبلغ اصل قسط را وارد نمایید";
+            amountMessage = "مبلغ اصل قسط یا مبلغ کل قسط را وارد نمایید";
             AccountId = Accounts.VamDaryaftiAccountId;
             InitializeComponent("frmCreateDocWizard_PardakhtGhestVam", "ایجاد سند - پرداخت قسط وام",
-                "پرداخت قسط وام" + Environment.NewLine + "حساب وام، مبلغ اصل قسط و کارمزد آن را مشخص نمایید؛ نحوه پرداخت در مرحله بعد تعیین می شود",
+                "پرداخت قسط وام" + Environment.NewLine + "حساب وام، مبلغ اصل قسط (یا کل قسط) و کارمزد آن را مشخص نمایید؛ نحوه پرداخت در مرحله بعد تعیین می شود",
                 "VamAccount", "حساب وام:", "اصل قسط (ریال):");
             LoadData();
         }
@@ -70,12 +83,47 @@
 
         public override bool IsDataEntryValid()
         {
+            // Before the base check, which needs the principal.
+            if (!ApplyTotalGhest()) return false;
             if (!base.IsDataEntryValid()) return false;
             if (numKarmozdAmount.Value > 0)
             {
                 if (!frmCreateDocWizard_DocType.CheckAccount(KarmozdAccountId, "کارمزد وام")) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Uses the whole instalment when it is given: an empty principal, or one worked out here
+        /// before, becomes the whole less the fee; any other principal must add up to the whole.
+        /// </summary>
+        private bool ApplyTotalGhest()
+        {
+            if (numTotalGhest.Value <= 0) return true;
+            if (numAmount.Value <= 0 || numAmount.Value == computedAmount)
+            {
+                if (numKarmozdAmount.Value >= numTotalGhest.Value)
+                {
+                    ShowTotalGhestError("مبلغ کارمزد باید کمتر از مبلغ کل قسط باشد");
+                    return false;
+                }
+                computedAmount = numTotalGhest.Value - numKarmozdAmount.Value;
+                numAmount.Value = computedAmount;
+                return true;
+            }
+            if (numAmount.Value + numKarmozdAmount.Value != numTotalGhest.Value)
+            {
+                ShowTotalGhestError(string.Format("جمع اصل قسط و کارمزد ({0:N0} ریال) با مبلغ کل قسط ({1:N0} ریال) برابر نیست",
+                    numAmount.Value + numKarmozdAmount.Value, numTotalGhest.Value));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowTotalGhestError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         protected override string GetDefaultTitle()
@@ -107,8 +155,11 @@
             this.btnSelectKarmozdAccount = new Button();
             this.lblKarmozdAmount = new Label();
             this.numKarmozdAmount = new NumberBox();
+            this.lblTotalGhest = new Label();
+            this.numTotalGhest = new NumberBox();
             AddAccountRow(this.lblKarmozdAccount, this.txtKarmozdAccount, this.btnSelectKarmozdAccount, "KarmozdAccount", "حساب کارمزد وام:", new EventHandler(this.btnSelectKarmozdAccount_Click));
             AddNumberRow(this.lblKarmozdAmount, this.numKarmozdAmount, "KarmozdAmount", "کارمزد (ریال):");
+            AddNumberRow(this.lblTotalGhest, this.numTotalGhest, "TotalGhest", "کل قسط (ریال):");
         }
     }
 }
